When the XrmToolkit tool window's control fails to build, the failure is only written to the log. The pane's window is then null, so the user opens XrmToolkit and gets an empty frame with no hint that anything went wrong. The only way to find out is to dig through log files.

When construction fails, the pane should instead show:
- a short message explaining that the window could not be loaded,
- the full exception details, which can be read in place,
- a way to copy those details for a bug report.

A successful load must look and behave exactly as it does today.

Today the pane's constructor sets the caption and bitmap, then tries to create `XrmToolkitToolWindowControl`. If that throws, the catch hands the exception to `AssemblyLogger.LogException` and does nothing else. The comment above the try states the consequence: `_control` stays null, and both `Control` and `Window` return null. Visual Studio asks the pane for `Window` to fill the frame. When it gets null, the user most likely sees a blank tool window with the "XrmToolkit" caption and nothing in it.

That is the gap I want to close. The failure is handled in the sense that it does not crash the shell, but it is invisible to the person looking at the screen. A blank pane looks like a rendering glitch, not an error. The exception text, which usually names the missing assembly or the failing connection, goes only to the log.

The fix is local to the pane. When construction fails, I build a small WinForms panel describing the failure and keep it in a new field next to `_control`. `Window` then returns `_control` when it exists and that panel otherwise. `Control` stays exactly as it is and still returns null on failure. Other code in the extension may read `Control` and call into `XrmToolkitToolWindowControl` members, and a panel is not that type, so handing back anything else there would be wrong.

I considered a retry button that rebuilds the control in place. That needs a permanent host panel that the real control is docked into, and it would change the parent of the control on every successful load. I don't want to touch the success path at all. I also cannot be sure the control type is a plain WinForms control that can be reparented; it is only known here as something usable as an `IWin32Window`. So the error panel is used only in the failure case, and the success case keeps returning `_control` directly, exactly as today.

The panel is built in a private static helper that takes the exception. It has three parts:
- a header label docked to the top, in bold, reading "The XrmToolkit window could not be loaded: " followed by `ex.Message`;
- a multiline, read-only text box docked to fill, holding `ex.ToString()` with scroll bars and no word wrap, so stack traces stay readable;
- a "Copy details" button docked to the bottom that puts the text box's contents on the clipboard.

Using `ex.ToString()` rather than only the message matters, because inner exceptions such as loader failures are often where the real cause is.

Docking order needs care. WinForms lays out docked children in reverse order of the collection, so the last added control claims its edge first. I add the fill text box first, then the header, then the button. The top and bottom strips are taken before the text box fills what remains. Getting this wrong would let the text box cover the header. I note it in a short comment so nobody reorders the adds later.

The bold header font needs `System.Drawing`, which the file does not import yet, so I add that using. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. Crashing from a button on an error panel would be absurd, so the click handler catches that exception and ignores it. `System.Runtime.InteropServices` is already imported, so no further using is needed. `SetText` also rejects an empty string, but `ex.ToString()` always contains at least the exception type name, so that cannot happen here. The clipboard call needs an STA thread; the handler runs on the shell's UI thread, which should be STA.

The pane now owns a WinForms control it created itself. I override `Dispose(bool)` to dispose the panel when disposing and clear the field, then call the base. The base pane probably does not know about this panel in any special way beyond having been given it as `Window`. Disposing it explicitly costs nothing, and disposing a control twice is harmless in WinForms. I leave `_control` to whatever happens today, since the task is not about its lifetime.

The comment above the try becomes false once `Window` no longer returns null on failure, so I rewrite it. The new comment says the failure is logged, `_control` stays null and `Control` returns null, while `Window` returns a panel that shows the failure. The logging call stays first in the catch, so the log still receives the exception exactly as before. The panel is built after that.

Two examples make the behaviour concrete. Suppose construction throws a `FileNotFoundException` whose message says a dependent assembly could not be found:
- Today `Control` and `Window` are both null and the frame shows nothing.
- After the fix, `Control` is still null, but `Window` is the error panel. Its header reads "The XrmToolkit window could not be loaded: " followed by that message, and the text box holds the full `ToString()` output including the stack trace.

Now suppose construction succeeds:
- `_errorPanel` is never assigned.
- `Window` returns `_control`, exactly as it does now, and `Dispose` has nothing extra to release.

The command class below the pane does not need to change. `ShowToolWindow` only checks that `FindToolWindow` returned a pane with a frame and then shows it. The pane is still created and still has a frame when its control fails, so the command now simply shows the error panel instead of an empty frame.

A test should construct the pane with a control whose construction is forced to fail and check three things:
- `Control` is null;
- `Window` is a `Panel` with three children;
- the text box text equals the thrown exception's `ToString()`.

A second test should check that on success `Window` is the same object as `Control`. A third should confirm that disposing the pane disposes the error panel.

@@ -4,6 +4,7 @@
 using WelveLio.UI;
 using System;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     public class XrmToolkitToolWindow : ToolWindowPane
     {
         private XrmToolkitToolWindowControl _control;
+        private Panel _errorPanel;
 
         public XrmToolkitToolWindow() : base(null)
         {
@@ -24,7 +26,7 @@
             this.BitmapIndex = 1;
 
             // If the control cannot be built, the failure is logged and _control stays null, so
-            // Window and Control then return null.
+            // Control returns null. Window then returns a panel that shows the failure instead.
             try
             {
                 _control = new XrmToolkitToolWindowControl();
@@ -32,17 +34,78 @@
             catch (Exception ex)
             {
                 AssemblyLogger.LogException(ex);
+                _errorPanel = CreateErrorPanel(ex);
             }
         }
 
         public XrmToolkitToolWindowControl Control => _control;
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _errorPanel != null)
+            {
+                _errorPanel.Dispose();
+                _errorPanel = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         public override System.Windows.Forms.IWin32Window Window
         {
             get
             {
-                return _control;
+                if (_control != null)
+                {
+                    return _control;
+                }
+
+                return _errorPanel;
             }
+        }
+
+        private static Panel CreateErrorPanel(Exception ex)
+        {
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Fill;
+            panel.Padding = new Padding(8);
+
+            TextBox details = new TextBox();
+            details.Multiline = true;
+            details.ReadOnly = true;
+            details.WordWrap = false;
+            details.ScrollBars = ScrollBars.Both;
+            details.Dock = DockStyle.Fill;
+            details.Text = ex.ToString();
+
+            Label header = new Label();
+            header.AutoSize = false;
+            header.Height = 40;
+            header.Dock = DockStyle.Top;
+            header.Font = new Font(header.Font, FontStyle.Bold);
+            header.Text = "The XrmToolkit window could not be loaded: " + ex.Message;
+
+            Button copyButton = new Button();
+            copyButton.Dock = DockStyle.Bottom;
+            copyButton.Text = "Copy details";
+            copyButton.Click += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(details.Text);
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process; the details stay readable in the box.
+                }
+            };
+
+            // Docking runs in reverse order of addition, so the fill box goes in first and
+            // receives whatever the header and button leave over.
+            panel.Controls.Add(details);
+            panel.Controls.Add(header);
+            panel.Controls.Add(copyButton);
+            return panel;
         }
     }
 
